With Enable set on a ListView, the page, home and end commands scroll the view but leave the selection where it was. After paging, the selected item can be far out of sight, and the next MoveUp or MoveDown steps from that old position instead of from what the user is looking at.

Please add an opt-in attached property, SelectionFollowsPaging, that makes these four commands move the selection as well: by one page for page up and down, to the first item for home and to the last for end. The selected item should end up in view. Lists that do not set it must behave as today.

The page, home and end handlers each look up a ScrollViewer under the list view and, if there is one, call a single scroll method on it: PageDown, PageUp, ScrollToEnd or ScrollToHome. None of them touches SelectedIndex, and the comment at the top says as much. MoveUp and MoveDown, by that same comment, change SelectedIndex by one step. So two groups of commands work on two different positions, and nothing ties them together.

Take a list of 100 items with 10 in view and index 3 selected. Today MoveToPageDown scrolls on by a page and SelectedIndex stays 3. A MoveDown after that selects index 4, an item that has already left the view. MoveToEnd is worse: the user sees the last items while the selection still sits at 3. For a list that is only read, this is reasonable. For one where the selection drives something else, such as a detail pane, paging and stepping do not combine.

Simply changing the four handlers would alter every list that already has Enable set, and some probably rely on scrolling without a selection change. So this has to be a separate attached bool that defaults to false. Its name, SelectionFollowsPaging, becomes public, because XAML has to spell it. I read it when a command runs and give it no change callback. That way it does not matter whether it is set before or after Enable, and it can be switched at run time. It also works for a list whose bindings are added by calling the extension method directly.

I keep the existing scroll calls and let the selection follow them. The alternative is to move only the selection and rely on ScrollIntoView to drag the view along, but that call scrolls no further than it must. With index 0 selected and 10 items in view, a page down to index 10 would shift the view by a single row. Keeping PageDown moves the view a full page, and the selected item stays at about the same row on screen.

The selection step needs a page size in items, and ViewportHeight alone does not give it. A ScrollViewer reports that value in items when the list scrolls by item, and in device-independent pixels when it scrolls by pixel. The ratio of ViewportHeight to ExtentHeight has no unit, so multiplying it by the item count works for both. With 100 items scrolled by item, 100 * 10 / 100 gives 10. With 100 rows of 24 pixels in a 250 pixel viewport, 100 * 250 / 2400 is a little over 10 and truncates to 10. Rows of very different heights make this an average, which I accept for a page step.

Two limits belong in that calculation. A viewport lower than one row would truncate to 0 and leave the selection stuck, so the result is at least 1. An ExtentHeight of 0, before any layout has happened, would mean a division by zero in floating point and a meaningless cast, so that case returns 1 as well.

With the property set, the first example gives index 13 after MoveToPageDown, and a MoveDown then goes to 14, next to what is on screen. From index 95 a page down asks for 105 and is limited to 99. From index 3 a page up asks for -7 and is limited to 0. Home asks for 0 and end for the item count minus one, which is 99 here. Without the property, all four commands still make just the scroll call and SelectedIndex stays 3.

The order of operations matters. ScrollViewer methods only request a scroll, which is carried out during the next layout pass. If I called ScrollIntoView straight after PageDown, it could work from the old offset and add a scroll of its own. I therefore call UpdateLayout first, so that the page scroll is done before the selected item is brought into view. That costs one synchronous layout per command, and only for lists that opt in.

ScrollIntoView is still needed after that. In the pixel example a page down puts the top of the view at 250 while row 10 starts at 240, so the row is slightly cut off until it is brought back. It also covers a user who has scrolled away from the selection by other means: the selection moves one page from where it was, and the view returns to it.

With nothing selected, SelectedIndex is -1. A page of 10 then leads to index 9 going down and to index 0 going up, which are sensible starting points. An empty list has nothing to select, so the selection part returns early there and only the scroll request remains. When no ScrollViewer is found, the commands go on doing nothing at all, since the new call sits inside the same check. In a list that allows multiple selection, setting SelectedIndex replaces the current selection with one item, and the property's documentation should say so. I leave keyboard focus alone.

Tests should first pin the default: after each of the four commands the selection is unchanged. With the property set, they should check a page step in both directions, the limits at each end, home and end, no selection and an empty list. The page step deserves a run with scrolling by item and one with scrolling by pixel, because that is where a unit mistake would show. The list has to be laid out in a window for these, so that there is a real viewport. The comment at the top needs its statement about the selection corrected too, as it is no longer true without qualification.

@@ -2,8 +2,11 @@
  * Adds keyboard navigation to a ListView through an attached Enable property. When Enable is set
  * on a ListView, command bindings for the ComponentCommands move and page commands are added to
  * it. MoveUp and MoveDown change SelectedIndex by one step. The page, home and end commands scroll
- * the first ScrollViewer found under the list view and leave the selection as it is.
+ * the first ScrollViewer found under the list view. They leave the selection as it is, unless the
+ * attached SelectionFollowsPaging property is set as well; then the selection moves along with
+ * the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,54 @@
         {
             obj.SetValue(EnableProperty, value);
         }
+
+        /// <summary>
+        /// When set, the page, home and end commands also move the selection and keep the
+        /// selected item in view. A multiple selection is replaced by the single new item.
+        /// The value is read when a command runs, so it can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty SelectionFollowsPagingProperty =
+             DependencyProperty.RegisterAttached("SelectionFollowsPaging", typeof(bool), typeof(ListViewNavigationExtension),
+                 new PropertyMetadata(false));
+
+        public static bool GetSelectionFollowsPaging(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectionFollowsPagingProperty);
+        }
+
+        public static void SetSelectionFollowsPaging(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectionFollowsPagingProperty, value);
+        }
+
+		/// <summary>
+		/// Selects the item at the given index, limited to the first and last item, and brings it
+		/// into view. Does nothing unless SelectionFollowsPaging is set on the list view.
+		/// </summary>
+		private static void MoveSelectionTo(ListView listView, int index)
+		{
+			if (!GetSelectionFollowsPaging(listView) || listView.Items.Count == 0) return;
+
+			// A ScrollViewer carries out a scroll request during the next layout pass. Finish it
+			// first, so that ScrollIntoView works from the new scroll position.
+			listView.UpdateLayout();
+			listView.SelectedIndex = Math.Max(0, Math.Min(index, listView.Items.Count - 1));
+			listView.ScrollIntoView(listView.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the approximate number of items in one page, at least 1.
+		/// </summary>
+		private static int GetItemsPerPage(ListView listView, ScrollViewer scrollViewer)
+		{
+			if (scrollViewer.ExtentHeight <= 0) return 1;
+
+			// Both heights are in items or both in pixels, depending on how the list scrolls, so
+			// only their ratio is used. With 100 items and a tenth of the extent in view, a page
+			// is 10 items in either case.
+			double itemsPerPage = listView.Items.Count * scrollViewer.ViewportHeight / scrollViewer.ExtentHeight;
+			return Math.Max(1, (int)itemsPerPage);
+		}
 
 		/// <summary>
 		/// An extension method, so it can also be called directly on a ListView without the
@@ -68,6 +119,8 @@
 				if (scrollViewer != null)
 				{
 					scrollViewer.PageDown();
+					// With no selection (-1) and 10 items per page, this selects index 9.
+					MoveSelectionTo(listView, listView.SelectedIndex + GetItemsPerPage(listView, scrollViewer));
 				}
 			}, (s, a) =>
 			{
@@ -79,6 +132,8 @@
 				if (scrollViewer != null)
 				{
 					scrollViewer.PageUp();
+					// With no selection (-1), this selects index 0.
+					MoveSelectionTo(listView, listView.SelectedIndex - GetItemsPerPage(listView, scrollViewer));
 				}
 			}, (s, a) =>
 			{
@@ -90,6 +145,7 @@
 				if (scrollViewer != null)
 				{
 					scrollViewer.ScrollToEnd();
+					MoveSelectionTo(listView, listView.Items.Count - 1);
 				}
 			}, (s, a) =>
 			{
@@ -101,6 +157,7 @@
 				if (scrollViewer != null)
 				{
 					scrollViewer.ScrollToHome();
+					MoveSelectionTo(listView, 0);
 				}
 			}, (s, a) =>
 			{
